When an account is registered but the automatic login that follows fails, the register form says nothing. Pressing register again sends a second registration for a name that now exists, so the player cannot get in from this form, although the account is fine. The player should be told that the account was created and only the login failed. Pressing register again with the same name and password should then just log in. A login that returns no usable data should count as failed too. Registration for any other name or password should work as it does now.

The register button starts two requests that look like one action to the player. The first creates the account. If it succeeds, the name and password go into the local loginData config, and a second request logs in with the same credentials. The second request can fail after the first has already taken effect, and the present code has no answer for that state.

In the login callback the waiting indicator is removed, and then a single condition asks for success, a subscriber and dictionary data all at once. If any of the three is missing, nothing further happens. From the player's side the indicator disappears and the form is still there, just as it is after a registration that was refused. Nothing tells the two situations apart, although in one of them the account exists and in the other it does not.

The natural reaction is to press the button again, and that makes things worse. The click handler always builds the registration parameters and calls Register, because nothing remembers that this account was created a moment ago. The server will probably refuse a name that is taken, so the result is not a success and the login is never reached. However often the player presses, this form cannot finish what it started.

Take the name player_01 with the password abc123, and suppose registration succeeds but the login does not. Under the present lines the first press sends Register and then Login, and ends in silence. A second press with the same values sends Register again, and Login follows only if that registration is accepted. Under the new lines the first press ends with a message that the account is registered but the login failed, and the second press sends only Login. If that succeeds with dictionary data, OnLoginComplete receives it.

To get there I need the controller to remember the account whose login is outstanding. Two private strings are enough, one for the name and one for the password, both null when nothing is pending. They are set as soon as the registration succeeds, before the local config is touched, so the memory does not depend on anything that happens while saving. They exist only in the component, and nothing about the stored loginData changes.

The comparison in the click handler uses both values. Matching on the name alone is tempting, since the name is what makes the second registration pointless, but then a different password would go to the login for an account that was created with another one. With both required, player_01 with abc124 takes the registration path exactly as it does today. The names compare exactly, and the text from the input can never equal null, so a controller with nothing pending always registers.

I considered repeating the login automatically inside the callback. That hides the problem for a short outage but needs a limit and a delay, and it still has to end in some state when the limit is reached. Letting the player decide when to try again needs neither, and the button they are already looking at is the obvious place for it. I also considered putting the retry on a separate button, but that would need a new control in the scene, and every existing layout would have to be changed before the fix did anything.

Since the login is now started from two places, it has to leave the nested callback and become a method of its own. The registration request moves into a method as well, so the click handler ends with a plain choice between the two. The values are still copied from the inputs at the moment of the click and passed as arguments, so the callbacks keep using what the player submitted even if the fields change while a request is running.

Inside the login method the old combined condition has to be separated, because its parts mean different things. An unsuccessful result, or a successful one whose data is not a dictionary, leaves the player without a usable login, so both lead to the message and keep the account remembered. A missing subscriber is not a failure of the login and should not be reported as one. In that case the controller quietly does nothing more, as it does now.

On a usable login I clear both strings before calling the listener. The order matters a little: if the listener throws or brings the player back to this form, no stale account is left behind. After that, the same name and password go through registration again, which is today's behaviour. If a second account is registered while an earlier one is still pending, the later one replaces it. I accept remembering only the latest, because the message always concerns the account that was just submitted.

The login screen assigns its own handler to ControllerRegister.OnLoginComplete, and that assignment keeps working, since the field and its type are untouched. The handler still runs once per usable login and still gets the dictionary from the result. The only difference it could notice is that the call may now come from a later press of the button. I should still check whether RemoteClient shows its own error text on failure, because then the player would probably see two messages. Even so, the new one carries the fact that the account exists, which a general login error would hardly say.

The failure message follows the wording already used in this form, including 帐号 for the account, and names the button to press. It reads correctly after the first failed login and after any later one, so there is no need for two variants. A failed registration stays as it is: the indicator is removed and nothing is remembered. The comment at the top of the source says that a failed login only removes the indicator, which stops being true, so it has to describe the message and the repeated login.

A test should replace the remote client and count the requests. With a successful registration and a failed login, the first press gives one Register and one Login, and a second press with the same values adds one Login and no Register. Changing either the name or the password before the second press must give another Register. A successful login with dictionary data must reach the listener once and clear the memory, so that the next press registers again. A successful login whose data is not a dictionary must show the message and leave the retry possible, and a missing subscriber must cause neither a message nor an exception.

@@ -2,7 +2,9 @@
  * Handles account registration. The inputs are checked and the account is registered. On success
  * the name and password are written into the local "loginData" config and saved. A login is then
  * sent with the same credentials. If the login succeeds with dictionary data, that data goes to
- * OnLoginComplete. A failed registration or login only removes the waiting indicator.
+ * OnLoginComplete. A failed registration only removes the waiting indicator. A failed login also
+ * shows a message, and the registered account is remembered, so pressing register again with the
+ * same name and password repeats only the login.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// digits or underscores.
         /// </summary>
         private static Regex _regex = new Regex("^[a-zA-Z0-9_]+$");
+
+        // Name and password of the last account registered here whose login is still outstanding.
+        // Both are null when there is no such account.
+        private string _registeredName;
+        private string _registeredPassword;
+
         public UIInput InputAccount;
         public UIInput InputPassword;
         public UIInput InputPasswordConfirm;
@@ -75,12 +83,29 @@
                 return;
             }
 
-            Waiting.Display();
-            var param = new Dictionary<string, object>();
             // Copied now, so the callbacks use the values from the click even if the inputs change
             // while the request is pending.
             var loginName = InputAccount.text;
             var password = InputPassword.text;
+            if (loginName == _registeredName && password == _registeredPassword)
+            {
+                // The account already exists and only its login is missing, so the registration is
+                // not sent a second time.
+                SendLogin(loginName, password);
+            }
+            else
+            {
+                SendRegister(loginName, password);
+            }
+        }
+
+        /// <summary>
+        /// Registers the account, saves its name and password locally and logs in with them.
+        /// </summary>
+        private void SendRegister(string loginName, string password)
+        {
+            Waiting.Display();
+            var param = new Dictionary<string, object>();
             param["loginName"] = loginName;
             param["password"] = password;
 
@@ -91,6 +116,10 @@
                     Waiting.RemoveAll();
                     if (result.IsSuccess)
                     {
+                        // Remembered until a login succeeds, so a failed login can be repeated.
+                        _registeredName = loginName;
+                        _registeredPassword = password;
+
                         // An existing loginData dictionary is reused, so keys other than the two
                         // below are kept.
                         var dict = (IDictionary)LocalStorage.Instance.GetConfigFromLocal("loginData");
@@ -103,20 +132,36 @@
                         LocalStorage.Instance.LocalConfig["loginData"] = dict;
                         LocalStorage.Instance.SaveLocalConfig();
 
-                        Waiting.Display();
-                        RemoteClient.Instance.Login(
-                            loginName,
-                            password,
-                            rs =>
-                            {
-                                Waiting.RemoveAll();
-                                // The listener runs only on a successful login with dictionary
-                                // data and a subscriber set; otherwise nothing further happens.
-                                if (rs.IsSuccess && OnLoginComplete != null && rs.Data is IDictionary)
-                                {
-                                    OnLoginComplete(rs.Data as IDictionary);
-                                }
-                            });
+                        SendLogin(loginName, password);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Logs in with an account that was registered here. A login without dictionary data counts
+        /// as failed, and the account then stays remembered for the next press of the button.
+        /// </summary>
+        private void SendLogin(string loginName, string password)
+        {
+            Waiting.Display();
+            RemoteClient.Instance.Login(
+                loginName,
+                password,
+                rs =>
+                {
+                    Waiting.RemoveAll();
+                    var data = rs.Data as IDictionary;
+                    if (!rs.IsSuccess || data == null)
+                    {
+                        MessageBox.PopupMessage("帐号已注册成功, 但登录失败, 请再次点击注册按钮重新登录");
+                        return;
+                    }
+                    // Cleared before the listener runs, so no finished account is left behind.
+                    _registeredName = null;
+                    _registeredPassword = null;
+                    if (OnLoginComplete != null)
+                    {
+                        OnLoginComplete(data);
                     }
                 });
         }
